When a new game starts or a player respawns with their items, starting and saved items are placed only in empty backpack cells. Once the backpack is full, whatever remains is silently lost, even if the belt still has room. Please let items that no longer fit in the backpack go to empty belt cells instead. The backpack should still fill first, the starting belt items must keep their places, and nothing already on the belt may be overwritten. Only items that fit in neither container should be dropped, so players keep more of what they saved.

LoadSavedItems fetches two containers, a belt with 5 cells and a backpack with 20, but PutInFreeCell only ever looks at the backpack. It walks index forward over filled cells and puts the item if index is still below cells.Length. When it is not, the method simply ends. The caller gets no signal and the item is gone, although the belt obtained a few lines earlier may have empty cells. The comments state this outright: items beyond the last empty cell are not put.

The loss matters most for saved items. They share the backpack with the starting items and with anything already in it, so they meet a full backpack first. The list on the player record is also reset to empty according to the surrounding flow, so I expect a dropped item has no second chance, though that part should be checked against whoever fills SavedItems.

The natural place for the overflow is the belt. It is the same kind of container, and it already takes a thing and an amount at an index through the same Put call. Enlarging the backpack would be the other obvious route, but Size = 20 is passed along with the container's uid and probably ties into stored contents and the interface, so I leave both sizes alone. Keeping the leftovers on the record for a later load would alter what gets saved, which is a bigger decision than this need calls for.

The one trap is the starting belt list. Those items are put at the cell equal to their position in the list, with no check that the cell is free. If an overflowing item took belt cell 0 before that loop ran, the starting belt item would land on top of it. I could place the belt items earlier, but that changes the order in which the containers are filled, and listeners might notice. Beginning the overflow search at _startIngredients.Belt.Length avoids the clash whatever the order, because every cell below that position belongs to a starting belt item anyway.

The search itself is the same for both containers, so I move it into a small TryPut that takes the container and returns whether the item found a cell. PutInFreeCell keeps its signature, tries the backpack with the caller's index, and turns to the belt only on false. The belt has to be reachable from there, so it becomes a field beside _inventory. The belt index is worked out afresh for each overflowing item. That relies on a cell reporting its Thing after Put, which the existing null checks suggest is how the cells work.

Take a starting belt list of two entries and an otherwise empty belt, with all 20 backpack cells filled. Today a saved item moves index to 20, the comparison with cells.Length fails and nothing is put. With the new lines TryPut returns false for the backpack, the belt search starts at 2, and the item goes into belt cell 2. The next two take cells 3 and 4, and a fourth is dropped because both containers are full. By contrast, with backpack cells 0 to 3 filled and cell 4 empty, the first saved item lands in backpack cell 4 both before and after.

If the starting belt list already has five entries, the belt search starts at the container's length and returns false at once, so the outcome is the same as today. If a belt cell past the starting positions already holds something, the same null check skips it. Starting backpack items that overflow get the belt as well, since they go through the same method. Excluded items are still filtered before the call. The comments describing where items go need to mention the belt, or they would become false.

A test should pin down that the backpack is exhausted before the belt is touched, that starting belt items stay at their own indices when backpack items overflow, that an occupied belt cell is never overwritten, and that an item is dropped only when both are full. The manager is bound as a single non-lazy instance, and neither its constructor nor its public methods change, so that binding is unaffected.

@@ -78,6 +78,11 @@
         /// put after LoadSavedItems has fetched it.
         /// </summary>
         private CellContainer _inventory;
+        /// <summary>
+        /// Belt container set by LoadSavedItems together with the backpack; PutInFreeCell turns to
+        /// it once the backpack has no empty cell left.
+        /// </summary>
+        private CellContainer _belt;
 
         public SaveGameManager(ContainersFactory containers, Builder builder, IDataService dataService,
             Constructions constructions, StartIngridients startIngredients, StatisticsAdd statisticsAdd, StatisticsInc statisticsInc,
@@ -331,11 +336,12 @@
         private void LoadSavedItems()
         {
             // Obtains the belt and backpack containers by uid with sizes 5 and 20.
-            var belt = _containers.Cell(new Settings {Uid = "Belt", Size = 5});
+            _belt = _containers.Cell(new Settings {Uid = "Belt", Size = 5});
             _inventory = _containers.Cell(new Settings {Uid = "Backpack", Size = 20});
             
-            // Items go to the empty cells from the first one on, skipping filled cells; items
-            // beyond the last empty cell are not put.
+            // Items go to the empty backpack cells from the first one on, skipping filled cells;
+            // items beyond the last empty cell go to the belt cells left free by the starting belt
+            // items, and are not put only when those are filled too.
             int firstFreeCell = 0;
             // If every cell is filled, firstFreeCell stays 0 and PutInFreeCell walks past the
             // filled cells to the end.
@@ -359,7 +365,7 @@
             for (var index = 0; index < _startIngredients.Belt.Length; index++)
             {
                 var item = _startIngredients.Belt[index];
-                belt.Put(index, item.Thing, item.Amount);
+                _belt.Put(index, item.Thing, item.Amount);
             }
 
             // The record's item list is reset to empty; earlier items are read from the stored
@@ -375,8 +381,9 @@
                 _playerJson.Level = saveItems.Level;
                 _playerJson.Name = saveItems.Name;
 
-                // Each saved item not on the excluded list takes the next free backpack cell. With
-                // cells 0 to 3 filled by starting items, the first saved item lands in cell 4.
+                // Each saved item not on the excluded list takes the next free backpack cell, or a
+                // free belt cell once the backpack is full. With backpack cells 0 to 3 filled by
+                // starting items, the first saved item lands in backpack cell 4.
                 foreach (var ingredient in saveItems.SavedItems)
                 {
                     if (!UnnecessaryThing(ingredient.Thing.Uid)) PutInFreeCell(ref firstFreeCell, new ThingType(ingredient.Thing.Uid), ingredient.Amount);
@@ -388,13 +395,31 @@
 
         /// <summary>
         /// Puts into the first empty Backpack cell from index on and moves index past it; with no
-        /// empty cell left the item is not put.
+        /// empty cell left there, puts into the first empty Belt cell after the starting belt
+        /// items. With neither available the item is not put.
         /// </summary>
         private void PutInFreeCell(ref int index, ThingType thing, int amount)
         {
-            var cells = _inventory.Storage.Cells;
+            if (TryPut(_inventory, ref index, thing, amount)) return;
+
+            // The first belt cells are passed over, because the starting belt items are put there
+            // without checking whether the cell is free.
+            var beltIndex = _startIngredients.Belt.Length;
+            TryPut(_belt, ref beltIndex, thing, amount);
+        }
+
+        /// <summary>
+        /// Puts into the first empty cell of the container from index on and moves index past it.
+        /// Returns false, with nothing put, when no empty cell is left.
+        /// </summary>
+        private bool TryPut(CellContainer container, ref int index, ThingType thing, int amount)
+        {
+            var cells = container.Storage.Cells;
             while (index < cells.Length && cells[index].Thing != null) index++;
-            if (index < cells.Length) _inventory.Put(index++, thing, amount);
+            if (index >= cells.Length) return false;
+
+            container.Put(index++, thing, amount);
+            return true;
         }
         
         private bool UnnecessaryThing(string uid)
